The swell and dip tables of the EN50160 events assessment sub-report are built from long runs of near-identical code. Every row repeats the same object setup, with only the label and letter differing, and in the swell table the row variables are named after letters that do not match the rows they hold. The residual voltage filters also carry a condition that can never change the outcome. Make both tables short enough that the rows, their order and their labels can be checked at a glance. The report's contents must stay exactly as they are.

Both table methods do the same job. They filter `_dipEvents` by residual voltage, group what is left by `EventClassCode`, and then, for each row letter, create a `VoltageDipSwellAssessmentSource`, set its `ResidualVoltageRange` and hand it to `PopulateClassifiedEventSource_EN50160`. At the end the accumulated list becomes the table's `DataSource`. The work is simple, but the row part takes far more room than it deserves.

Each row needs two facts: a label from `ReportStrings` and a letter. Today those facts sit inside a four-line initializer followed by a separate call, so the label and the letter that belong together are several lines apart. With two swell rows and five dip rows this happens seven times. Someone checking that the C label goes with the letter "C" has to look in two places and connect them through a local variable.

Those locals make it worse in the swell method. The row labelled with `EventsAssessmentSubReport_S_Swell` is held in a variable called `A`, and the T row is held in `B`. In the dip method `A` and `B` really do go with the letters "A" and "B", so a reader moving between the two methods meets the same names with different meanings. Nothing is computed wrongly, but a copy and paste slip here would be easy to make and hard to spot.

The filters have a smaller awkwardness. The swell query asks for `e.ResidualVoltage > 110 && e.ResidualVoltage != null`, and the dip query asks for `< 90` with the same second half. The property is probably a nullable number, since it is compared both with a number and with null. In C# an ordering comparison between a missing value and a number is false, so the null test has nothing left to reject by the time it runs.

The order of the two halves confirms that the null test is not a guard either. The numeric comparison comes first, so if it were unsafe on a missing value, the check after it would come too late. Dropping it leaves the same set of events. It does remove a visible hint that missing values matter, so I want the comments above the queries to say why such events are still excluded.

Take a few values through the swell filter. A residual voltage of 115 passes today because 115 is above 110 and is not null, and it passes with the single comparison too. A value of exactly 110 fails the comparison in both forms. A missing value gives false on the comparison today, so the null test is never reached, and with only the comparison it is false again.

The dip filter mirrors this. A value of 89.9 is kept before and after, exactly 90 is left out before and after, and a missing value is left out because it does not compare as less than 90. Neither threshold moves, and both comparisons stay strict. Grouping by `EventClassCode` is untouched as well, so each call receives the same groups.

For the rows, the repeated part is the creation of a labelled object, so that is what I want to share. A small private static method, `CreateAssessmentRow_EN50160`, takes the label and returns a new `VoltageDipSwellAssessmentSource` with `ResidualVoltageRange` set. Each row then becomes one call that carries its label, its letter and its list side by side, and the misleading local names disappear because nothing needs them any more.

I considered a larger shared method that would take the grouped events, the label, the letter and the list, and make the `PopulateClassifiedEventSource_EN50160` call itself. It would have to spell out the element type of `_dipEvents`, which the table methods leave to `var`, and it would only wrap one call in another with almost the same arguments. Creating the row object is the real repetition, and sharing just that keeps the existing call in plain sight.

A loop over pairs of letter and label is another option, and the dip method with its five rows invites it. It would need an array or dictionary of pairs in each method, plus a loop body, to replace calls that already fit on one line each. The letters and labels are fixed and few. Five consecutive calls show the order directly, and searching for a resource name still lands on the row that uses it.

Order deserves care, because the lists are presumably filled as the calls run and the tables then follow them. The swell calls remain S then T, and the dip calls remain A, B, C, D and X. Each row object is still created fresh immediately before the call that receives it, so no two rows share an instance. The label is still read from `ReportStrings` at that moment, so a lookup that depends on the current culture behaves as before.

The queries stay deferred. Each call is still given the same `voltageSwells` or `Dips` variable, so anything that enumerates the groups evaluates the filter afresh, just as it does now. Storing the groups in a list might save some work, but that would be a separate decision about when `_dipEvents` is read, and it does not belong in a tidy-up whose promise is that the report stays the same.

The surrounding interface does not move. Another part of `ReportTask` calls both table methods with the report, and those names and parameters stay as they are, so the tasks that derive from `ReportTask` need no attention. Some comments do need care: the header should say where the labelled row object comes from, and the summary on the dip method should speak of helpers in the plural, since there are now two shared with the swell table.

A test should pin the results rather than the shape of the code. With events at 110, 115 and a missing value, only the one at 115 should be able to influence the swell table, and with 90, 89.9 and a missing value only the one at 89.9 should influence the dip table. It is also worth asserting the sequence of `ResidualVoltageRange` labels in each `DataSource`, because a swapped label or letter is the one mistake this kind of rewrite could plausibly introduce. How an empty group of events appears in a row depends on `PopulateClassifiedEventSource_EN50160` and is probably best tested there.

@@ -4,7 +4,8 @@
  * Each method reads _dipEvents, shapes it into source objects and assigns them to the matching
  * control's DataSource. The two table methods filter events by residual voltage and group them by
  * event class code. They then call PopulateClassifiedEventSource_EN50160 once per row letter,
- * passing the grouped events, a labelled row object and the list that is later bound to the table.
+ * passing the grouped events, a labelled row object made by CreateAssessmentRow_EN50160 and the
+ * list that is later bound to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -91,32 +92,22 @@
 
 
             // Keeps only events with a residual voltage strictly above 110, so exactly 110 is
-            // excluded, as is an event with no residual voltage. The grouped query is deferred and
-            // is evaluated again by each call that enumerates it.
-            var voltageSwells = _dipEvents.Where(e => e.ResidualVoltage > 110 && e.ResidualVoltage != null).GroupBy(s => s.EventClassCode);
+            // excluded. An event with no residual voltage is excluded as well, because a missing
+            // value never compares as greater. The grouped query is deferred and is evaluated
+            // again by each call that enumerates it.
+            var voltageSwells = _dipEvents.Where(e => e.ResidualVoltage > 110).GroupBy(s => s.EventClassCode);
 
-            VoltageDipSwellAssessmentSource A = new VoltageDipSwellAssessmentSource()
-            {
-                ResidualVoltageRange = ReportStrings.EventsAssessmentSubReport_S_Swell
-            };
-
-            // The letter tells the helper which class codes belong to this row.
-            PopulateClassifiedEventSource_EN50160(voltageSwells, A, "S", ListVoltageSwellsAssessment);
-
-            VoltageDipSwellAssessmentSource B = new VoltageDipSwellAssessmentSource()
-            {
-                ResidualVoltageRange = ReportStrings.EventsAssessmentSubReport_T_Swell
-            };
-
-            // Same grouped events as the S row, with the T letter and label.
-            PopulateClassifiedEventSource_EN50160(voltageSwells, B, "T", ListVoltageSwellsAssessment);
+            // One call per row, in table order. The letter tells the helper which class codes
+            // belong to the row.
+            PopulateClassifiedEventSource_EN50160(voltageSwells, CreateAssessmentRow_EN50160(ReportStrings.EventsAssessmentSubReport_S_Swell), "S", ListVoltageSwellsAssessment);
+            PopulateClassifiedEventSource_EN50160(voltageSwells, CreateAssessmentRow_EN50160(ReportStrings.EventsAssessmentSubReport_T_Swell), "T", ListVoltageSwellsAssessment);
 
             // Binds the list after both rows have been handled.
             report.VoltageSwellsTable.DataSource = ListVoltageSwellsAssessment;
         }
 
         /// <summary>
-        /// Fills the dip table with one row per dip letter, A, B, C, D and X, using the same helper
+        /// Fills the dip table with one row per dip letter, A, B, C, D and X, using the same helpers
         /// as the swell table.
         /// </summary>
         private void PopulateVoltageDipsTableTable_EN50160(Osprey.Light.Reports.Layouts.EN50160_2010.EventsAssessmentSubReport report)
@@ -126,47 +117,33 @@
 
 
             // Keeps only events with a residual voltage strictly below 90, so exactly 90 is
-            // excluded, as is an event with no residual voltage.
-            var Dips = _dipEvents.Where(e => e.ResidualVoltage < 90 && e.ResidualVoltage != null).GroupBy(s => s.EventClassCode);
+            // excluded. An event with no residual voltage is excluded as well, because a missing
+            // value never compares as less.
+            var Dips = _dipEvents.Where(e => e.ResidualVoltage < 90).GroupBy(s => s.EventClassCode);
 
-            VoltageDipSwellAssessmentSource A = new VoltageDipSwellAssessmentSource()
-            {
-                ResidualVoltageRange = ReportStrings.EventsAssessmentSubReport_A_Dip
-            };
-
-            // The letter tells the helper which class codes belong to this row.
-            PopulateClassifiedEventSource_EN50160(Dips, A, "A", ListVoltageDipAssessment);
-
-            VoltageDipSwellAssessmentSource B = new VoltageDipSwellAssessmentSource()
-            {
-                ResidualVoltageRange = ReportStrings.EventsAssessmentSubReport_B_Dip
-            };
-
-            PopulateClassifiedEventSource_EN50160(Dips, B, "B", ListVoltageDipAssessment);
-
-            VoltageDipSwellAssessmentSource C = new VoltageDipSwellAssessmentSource()
-            {
-                ResidualVoltageRange =  ReportStrings.EventsAssessmentSubReport_C_Dip
-            };
-
-            PopulateClassifiedEventSource_EN50160(Dips, C, "C", ListVoltageDipAssessment);
-
-            VoltageDipSwellAssessmentSource D = new VoltageDipSwellAssessmentSource()
-            {
-                ResidualVoltageRange = ReportStrings.EventsAssessmentSubReport_D_Dip
-            };
-
-            PopulateClassifiedEventSource_EN50160(Dips, D, "D", ListVoltageDipAssessment);
-
-            VoltageDipSwellAssessmentSource X = new VoltageDipSwellAssessmentSource()
-            {
-                ResidualVoltageRange = ReportStrings.EventsAssessmentSubReport_X_Dip
-            };
-
-            PopulateClassifiedEventSource_EN50160(Dips, X, "X", ListVoltageDipAssessment);
+            // One call per row, in table order. The letter tells the helper which class codes
+            // belong to the row.
+            PopulateClassifiedEventSource_EN50160(Dips, CreateAssessmentRow_EN50160(ReportStrings.EventsAssessmentSubReport_A_Dip), "A", ListVoltageDipAssessment);
+            PopulateClassifiedEventSource_EN50160(Dips, CreateAssessmentRow_EN50160(ReportStrings.EventsAssessmentSubReport_B_Dip), "B", ListVoltageDipAssessment);
+            PopulateClassifiedEventSource_EN50160(Dips, CreateAssessmentRow_EN50160(ReportStrings.EventsAssessmentSubReport_C_Dip), "C", ListVoltageDipAssessment);
+            PopulateClassifiedEventSource_EN50160(Dips, CreateAssessmentRow_EN50160(ReportStrings.EventsAssessmentSubReport_D_Dip), "D", ListVoltageDipAssessment);
+            PopulateClassifiedEventSource_EN50160(Dips, CreateAssessmentRow_EN50160(ReportStrings.EventsAssessmentSubReport_X_Dip), "X", ListVoltageDipAssessment);
 
             // Binds the list after all five letters have been handled.
             report.VoltageDipsTable.DataSource = ListVoltageDipAssessment;
         }
+
+        /// <summary>
+        /// Creates the source object for one row of the swell or dip table. Only the label is set
+        /// here, everything else is left to PopulateClassifiedEventSource_EN50160.
+        /// </summary>
+        /// <param name="residualVoltageRange">Label of the row, taken from the report resources.</param>
+        private static VoltageDipSwellAssessmentSource CreateAssessmentRow_EN50160(string residualVoltageRange)
+        {
+            return new VoltageDipSwellAssessmentSource()
+            {
+                ResidualVoltageRange = residualVoltageRange
+            };
+        }
     }
 }
